The computer player always thinks for the full five seconds, even after its search has proven that a move wins, and it can still end up playing a different move. Once a win is proven it should play that winning move straight away, so players aren't kept waiting and won games aren't let slip.

The loop in the search tests only the clock, so MCTSSolver(node) keeps being called until five seconds have passed. Yet the solver already recognises a decided position: when v equals Int32.MaxValue it stores -Int32.MaxValue in node.score and returns. For the node the search starts from, that means one of its moves is known to win, and nothing found later can be better. The loop never looks at that stored result.

Stopping early is not enough by itself. The move returned is the child with the best score plus 1/sqrt(visits), and the proven-win branch writes only to node, not to selectedNode. A child whose own replies were searched probably has its proof stored already, but one that ends the game outright probably just returns its result and keeps its ordinary score. Say such a winning child has score 0.2 and one visit, and a rival has 0.5 and one visit. Today they rank 1.2 against 1.5, and the rival is played after the full wait. With v also stored in selectedNode.score, the winner ranks 2147483648 and is chosen, and the search ends on the iteration that proves it.

I test node.score in the loop condition instead of breaking when MCTSSolver returns Int32.MaxValue. That value would probably also come back for a position the player to move has already won, where there may be no child to choose. The stored score is set in this branch only after a child has been selected, so there is a move to play. A starting node should begin with some other score, which is worth checking in its constructor. I leave proven losses alone: they still use the whole budget, as does any search that proves nothing.

TellMeOhMagicEightBall keeps its signature, so AIManager calls it as before and simply gets its answer sooner when a win is found. The comments that promise a fixed five seconds have to change too. A test should set up a board with one move that wins at once, then check that this move is returned and that the call finishes well under five seconds.

@@ -2,8 +2,9 @@
  * Picks the computer player's move with a Monte Carlo tree search that also backs up proven wins
  * and losses. UpdateAIGameBoard must be called before TellMeOhMagicEightBall, because the search
  * reads GameBoard. RunCoreAI looks for the opponent's reply among the positions below the node it
- * chose last turn, and otherwise builds a new tree. It then runs MCTSSolver iterations for five
- * seconds of wall time and returns the root child with the best score plus 1/sqrt(visits). Each
+ * chose last turn, and otherwise builds a new tree. It then runs MCTSSolver iterations for up to
+ * five seconds of wall time, stopping early once a move is proven to win, and returns the root
+ * child with the best score plus 1/sqrt(visits). Each
  * iteration goes down through select, plays a random game from a node seen for the first time, and
  * passes ±Int32.MaxValue upward as proven results.
  */
@@ -54,7 +55,8 @@
 
         public Move TellMeOhMagicEightBall(char label)
         {
-            // Blocks for about five seconds while the search runs.
+            // Blocks while the search runs: about five seconds, or less when a winning move is
+            // proven before that.
             RunCoreAI(label);
             return BestMove;
         }
@@ -164,7 +166,9 @@
 
             // The iteration count depends on machine speed, because the budget is wall time, not a
             // number of iterations.
-            while (DateTime.Now - start < TimeSpan.FromSeconds(5))
+            // A score of -Int32.MaxValue means that one of this node's moves is a proven win. More
+            // iterations cannot improve on it, so the rest of the budget is skipped.
+            while (node.score != -Int32.MaxValue && DateTime.Now - start < TimeSpan.FromSeconds(5))
             {
                 MCTSSolver(node);
             }
@@ -242,6 +246,9 @@
             if (v == Int32.MaxValue)
             {
                 node.score = -Int32.MaxValue;
+                // The winning child is marked as well, so that the final pick in RunCoreAI ranks
+                // it above every unproven move.
+                selectedNode.score = v;
                 return v;
             }
             // A loss is proven only if every regenerated move has an attached child with that same
